The code that fills the item tooltip is harder to follow than it should be. `Show` mixes the overall order of the text with the details of weapon damage lines and ability target lines. The divider above each stats block is written out twice, the description's text component is looked up in full in three places, one button is hidden twice, and an item lookup goes unused. Please tidy this so each stats block can be read and changed on its own. Tooltips must read exactly as they do now, and existing callers must keep working unchanged.

`Show` does two jobs at once. It decides the order in which pieces of text appear, and it also spells out what each stats piece contains. After the caller's additional text is appended, the method fetches three components, writes a weapon block, then writes an ability block with a switch nested inside an if. To learn that the order is simply weapon stats followed by ability stats, I have to read through every damage line and every cast method.

There is repetition around this too. Both stats blocks open with the same `"\n--"` literal, so a different divider would need two matching changes. The expression `TooltipDescription.GetComponent<TextMeshProUGUI>()` is written out in `Update`, in `AddTooltipDescription` and at the final assignment in `Show`. `HideAllButtons` deactivates `UnEquipButton` on both sides of `EquipButton`, and the second call achieves nothing. Finally, `itemData` is fetched in `Show` and never read afterwards.

The natural split is by stats block. I give weapons and abilities one private method each, taking the `WorldObjectData` and returning the finished text, or an empty string when the object has no such component. `Show` then appends the two results in the present order. Because an empty string adds nothing, `Show` needs no conditions for these blocks, and the knowledge of when a block applies sits next to the knowledge of what it says.

I considered one general helper that takes a list of lines and puts the divider in front. It suits the weapon block, but the ability block is less regular: the passive case ends with its own newline, and an unlisted cast method yields a divider with no line after it. A general helper would have to explain both oddities to its readers. Two plain methods sharing a `StatsDivider` constant state them directly, which I find easier to check.

For the ability block, the switch can return from each case, which removes the accumulating variable and the uneven breaks. The unlisted case deserves care. Today the divider is appended before the switch, so a cast method that matches nothing still leaves `"\n--"` in the tooltip. That looks a little odd on screen, but changing it would change the text, so I keep it as an explicit default that returns only the divider. Writing it as a default also makes the behaviour deliberate rather than a consequence of falling through.

For the text component I want a single private property, `DescriptionText`, that performs the lookup each time it is read. Storing the component in a field during start-up is tempting, since `Update` asks for it every frame, but it would be wrong here. I know that the arena scene creates the `UITooltip` first, assigns `TooltipDescription` afterwards, and only then adds the `TextMeshProUGUI` to it. A lookup made when the component wakes would come too early. A property keeps the present timing and cost and only removes the repeated expression.

Take a weapon whose basic description is "A sword", with `MinDamage` 3 and `MaxDamage` 7, no script lines, no additional text and no ability data. The present lines start from "A sword", append the divider, then "\nDamage per hit: 3-7", then the damage type and attack type lines. Under the new lines `GetWeaponStats` returns the divider followed by those same three lines in one string, and `GetAbilityStats` returns an empty string. The description ends up character for character the same, with the title and a newline in front of it as before.

Now take an ability with the `Passive` cast method and no weapon data. The present code appends `"\n--"` and then `"\nPassive\n"`, so the tooltip ends in "\n--\nPassive\n". The new method returns exactly that, trailing newline included. With `AcquireTargetLocation` both versions end in "\n--\nTarget: Ground", with no trailing newline. That difference between passive and targeted abilities matters when `AddTooltipDescription` later appends to the text, so I do not even it out.

An object could carry both weapon and ability data. The blocks are independent ifs today, so such an object gets two dividers, weapon first. Calling `GetWeaponStats` before `GetAbilityStats` preserves that. An object with neither gets neither divider, because both methods return empty strings. The checks still compare the same component types against null, just with the condition turned round for an early return, so whatever counts as a missing component today still does.

Dropping the `ItemData` lookup is safe because its result is never used, and asking for a component does not alter the object. Dropping the second `UnEquipButton` call is equally safe: the button has already been deactivated two lines earlier, and nothing between the two calls switches it back on. `CloseButton` is not among the buttons hidden there, and I leave that alone, since the close control presumably has to stay available whenever the panel is open.

Nothing outside the class should need attention. The hover presenter calls `Show` through the singleton instance with an object, a crafting flag and extra text, and that signature stays as it is, including the flag. The scene setup assigns the public `GameObject` fields by name, so those keep their names and types. Everything I introduce is private, and a property with no backing field gives the inspector nothing new to serialize. The weapon comment in `Show` about the divider and the damage range moves to the method it describes; the one about assignment replacing earlier appended text is still true where it stands.

A test worth having would call `Show` and compare the whole description string, not fragments, for a few objects: one with neither kind of data, a weapon with a 3 to 7 range, an ability for each of the four named cast methods, one with an unlisted cast method, and one with both kinds. The exact newlines and the bare divider are what a tidy-up like this is most likely to disturb. A short follow-up that calls `AddTooltipDescription` after `Show` and checks that the text lands at the end would cover the shared property as well.

@@ -27,6 +27,11 @@
     /// </summary>
     GameObject SelectedItem;
 
+    // Separates each stats block from the text above it.
+    const string StatsDivider = "\n--";
+
+    TextMeshProUGUI DescriptionText => TooltipDescription.GetComponent<TextMeshProUGUI>();
+
     /// <summary>
     /// Show calls this before each display so that buttons set up for a previous object do not stay
     /// visible.
@@ -36,7 +41,6 @@
         UseButton.SetActive(false);
         UnEquipButton.SetActive(false);
         EquipButton.SetActive(false);
-        UnEquipButton.SetActive(false);
         DropButton.SetActive(false);
         MemorizeButton.SetActive(false);
         CraftButton.SetActive(false);
@@ -46,7 +50,7 @@
     {
         // The panel height is the rendered text height plus 40 units of padding, so text 200 units
         // tall gives a panel 240 high; the width is left unchanged.
-        float heightFromText = TooltipDescription.GetComponent<TextMeshProUGUI>().bounds.size.y+40;
+        float heightFromText = DescriptionText.bounds.size.y+40;
         RectTransform rect = TooltipRoot.transform.GetComponent<RectTransform>();
         rect.sizeDelta = new Vector2(rect.sizeDelta.x, heightFromText);
     }
@@ -59,10 +63,9 @@
     }
     public void AddTooltipDescription(string text)
     {
-        TextMeshProUGUI textTmpro = TooltipDescription.GetComponent<TextMeshProUGUI>();
         // This appends rather than replaces, so repeated calls add up until the next Show
         // overwrites the whole text.
-        textTmpro.text += text;
+        DescriptionText.text += text;
     }
 
     /// <summary>
@@ -79,6 +82,45 @@
                 text += tooltipForThisScript + "\n";
         }
         return text;
+    }
+    /// <summary>
+    /// Lists the weapon stats below a divider line, with damage as a min-max range such as "3-7".
+    /// Returns an empty string when the object has no weapon data.
+    /// </summary>
+    private string GetWeaponStats(WorldObjectData dataObject)
+    {
+        var weaponData = dataObject.GetComponent<WeaponItemData>();
+        if (weaponData == null)
+            return string.Empty;
+        return StatsDivider
+            + $"\nDamage per hit: {weaponData.MinDamage}-{weaponData.MaxDamage}"
+            + $"\nDamage type: {weaponData.DamageTypeId}"
+            + $"\nType: {weaponData.AttackTypeId}";
+    }
+
+    /// <summary>
+    /// Describes how the ability is targeted below a divider line. Returns an empty string when
+    /// the object has no ability data.
+    /// </summary>
+    private string GetAbilityStats(WorldObjectData dataObject)
+    {
+        var abilityData = dataObject.GetComponent<AbilityData>();
+        if (abilityData == null)
+            return string.Empty;
+        switch (abilityData.CastMethod)
+        {
+            case SuperAbilityCastMethodId.AcquireTargetCreature:
+                return StatsDivider + "\nTarget: Creature";
+            case SuperAbilityCastMethodId.AcquireTargetLocation:
+                return StatsDivider + "\nTarget: Ground";
+            case SuperAbilityCastMethodId.NoTarget:
+                return StatsDivider + "\nTarget: None";
+            case SuperAbilityCastMethodId.Passive:
+                return StatsDivider + "\nPassive\n";
+            default:
+                // Cast methods not listed here add only the divider line.
+                return StatsDivider;
+        }
     }
     public void Show(WorldObjectData data, bool showCraftingMaterials, string additionalAfterDescriptionText)
     {
@@ -100,46 +142,12 @@
             descriptionMainText += additionalAfterDescriptionText;
         }
 
-        var itemData = data.GetComponent<ItemData>();
-        var abilityData = data.GetComponent<AbilityData>();
-        var weaponData = data.GetComponent<WeaponItemData>();
-        
-        // Weapon stats follow a "--" divider line, and damage is shown as a min-max range such as
-        // "3-7".
-        if (weaponData != null)
-        {
-            descriptionMainText += "\n--";
-            descriptionMainText += $"\nDamage per hit: {weaponData.MinDamage}-{weaponData.MaxDamage}";
-            descriptionMainText += $"\nDamage type: {weaponData.DamageTypeId}";
-            descriptionMainText += $"\nType: {weaponData.AttackTypeId}";
-
-
-        }
-
-        if (abilityData != null)
-        {
-            descriptionMainText += "\n--";
-            // Cast methods not listed here add only the divider line.
-            switch (abilityData.CastMethod)
-            {
-                case SuperAbilityCastMethodId.AcquireTargetCreature:
-                    descriptionMainText += $"\nTarget: Creature";
-                break;
-                case SuperAbilityCastMethodId.AcquireTargetLocation:
-                    descriptionMainText += $"\nTarget: Ground";
-                break;
-                case SuperAbilityCastMethodId.NoTarget:
-                    descriptionMainText += $"\nTarget: None";
-                break;
-                case SuperAbilityCastMethodId.Passive:
-                    descriptionMainText += $"\nPassive\n";
-                    break;
-            }
-        }
+        descriptionMainText += GetWeaponStats(data);
+        descriptionMainText += GetAbilityStats(data);
 
         // Assigning the text replaces any earlier AddTooltipDescription content, which is why
         // appended text must come after Show.
-        TooltipDescription.GetComponent<TextMeshProUGUI>().text = $"{GetTitleFormatedText(itemName)}\n{descriptionMainText}";
+        DescriptionText.text = $"{GetTitleFormatedText(itemName)}\n{descriptionMainText}";
       
 
         SelectedItem = data.gameObject;
